When the VPN start fails, debugVpn.log rarely says why. vpnctrl.exe can die or be slow to open its port, and either way the start sits for 20 s and logs "Unable to run VpnControl". A missing popup window ends the start silently, without telling the main window it is over. Expired waits for core-ready, clusters and remote config leave no trace.

Each failure should log its own reason, including vpnctrl's exit code and error output marked as such. A slow control port should get further chances within about 20 s, a dead process or stop should end that wait early, and every failed start should release the main window.

The start is a chain of stages, and the weak point is what happens when one of them goes wrong. The control port probe is the clearest case. It makes a single `BeginConnect` to 127.0.0.1:10014 and then waits up to 20000 ms on `ConnectSocket`. If that one connection is refused, `EndConnect` throws, the callback logs the exception, and nothing sets the event. The remaining wait can no longer succeed through that attempt.

That matters because the probe runs soon after the process has been launched. A process that exists is not yet a process that listens. If vpnctrl.exe needs a few seconds before it binds its port, the only attempt can be over before there is anything to connect to, and a healthy start is written off. So this is more than a poor message: the handling of a refused connection is wrong for a service that is still coming up.

Suppose the port opens 3 s after launch and the first attempt has been refused by then. Today `WaitOne(20000)` runs out, `ControlConnected` returns false, and the log says "Unable to run VpnControl", although the process is running and by now listening. With attempts of 2500 ms each, the first fails, the second starts at 2.5 s and may just miss the opening, and the third starts at 5 s and connects. The start goes on.

Now suppose vpnctrl.exe exits one second after launch with code 3. Today the result is the same 20 s and the same sentence, and the exit handler only sets `EventHandled`, so the code is lost. With the new handling, the exit handler logs "vpnctrl.exe exited with code 3". The probe notices the exit after its first failed attempt, at about 2.5 s, and logs that the process ended before it accepted a connection.

I look at the stop flag and the process state after a failed attempt and not before the first one. If the port answers at once, the start should proceed exactly as it does now, even if the process just launched has ended because something else already serves that port. Checking for the exit first would turn such a start into a failure, and that is not the aim here.

I considered simply retrying from inside the callback on refusal. That would scatter the deadline, the stop check and the socket's lifetime over two methods and two threads. A loop in `ControlConnected` keeps them together and can use `TimeoutNotExpiredVpn` with 20 seconds. The deadline is tested before each attempt, so an attempt begun just before it can push the total slightly past 20 s; I accept that rather than compute a shrinking wait.

Closing a socket with a connect still pending makes its callback run into `ObjectDisposedException`. With one attempt that was a single stack trace, but with about eight it would bury the useful lines. I give that exception its own empty catch, since `ControlConnected` logs the outcome anyway. A `SocketException` gets one line with its `SocketErrorCode` and message, and anything unexpected still goes through the general catch with its stack trace. If a connection completes just as its wait ends, `ConnectSocket` is set and the next wait picks it up.

Reading the process state needs care. The main window closes and disposes `ProcessVpnCtrl` when it shuts down, and `HasExited` on a closed `Process` throws `InvalidOperationException`. The worker may be inside the probe at that moment. A small helper takes the static field into a local, treats null as ended, and treats that exception as ended too, so shutting down cannot blow up the worker through this new check.

The exit handler has a similar ordering problem. The main window loops on `EventHandled` while closing, so the flag must be raised whatever happens to the logging. It should also come after the exit code has been read, because raising it lets the window go on to close the process object. A try with the flag in `finally` satisfies both: the code is read first, and a failure to read or log it still leaves `EventHandled` true.

`RunVpnControl` returns `result && !ProcessVpnCtrl.HasExited`, so a process that dies immediately gives a bare false with no line of its own. I split that into a logged failure and a plain true. The catch keeps its behaviour, including clearing the field, but its message now begins by saying that vpnctrl.exe could not be started. Its error stream is logged exactly like ordinary output today, which hides the one text most likely to explain a crash, so those lines get a prefix. Ordinary output stays as it is.

The missing popup is a real gap in control flow. That branch just returns, and the comment beside it admits that it skips `ThreadFinished`. Since the main window has a wait that this method is expected to release, it would probably have to run into its own timeout. The branch now logs the reason and calls `ThreadFinished` like its neighbours. The condition also covers a null `_mainWindow`; `ThreadFinished` should cope with that, as it takes no argument and other exits already rely on it, but it is worth confirming.

The three later waits are tolerant by design. `ConnectVpn.WaitOne(99999)` discards its result and the sequence goes on, and the waits for the cluster list and for `Global.RemoteVpnConfig` run out just as quietly. I do not want to turn any of them into a hard failure, because a user may well get a working connection without one of them in time. I only log that the time ran out. The latter two messages sit after the stop checks, so a requested stop is not misreported as a timeout. The core-ready one depends on the event itself, and a late core-ready signal can still arrive after it.

At the call site, "Unable to run VpnControl" goes away, because it would now follow a more exact line and partly contradict it. A stop during the probe, for instance, is not an inability to run anything. `ControlConnected` logs a reason on each of its three false results: stop requested, process ended, or time run out with the number of attempts. Anyone searching logs for the old sentence will have to look for the new ones.

Tests should pin down the probe first: a listener opened after about 3 s must give true, a port that never opens must give false after roughly 20 s, and a process that exits must give false well before that. A stop raised during the probe should also return false after the current attempt. For the exit handler, `EventHandled` must be true even when `ExitCode` cannot be read. For the missing popup, a live main window's wait handle must be signalled. These need a stand-in for vpnctrl.exe that can delay its listening or exit with a chosen code.

@@ -245,7 +245,7 @@
             // initialized.
             if (!ControlConnected())
             {
-                LoggerVpn.TraceMessage("Unable to run VpnControl");
+                // `ControlConnected` has already logged why it gave up.
                 ThreadFinished();
                 return;
             }
@@ -260,10 +260,12 @@
             // `InitVpnmgr` is called.
             Wrapper.SetAutoActivateOption(Wrapper.AutoActivateOption.AUTO_ACTIVATE_NEVER);
 
-            // With no popup window there is nothing to attach the SDK callbacks to. Unlike the
-            // other exits, this one returns without calling `ThreadFinished`.
+            // With no popup window there is nothing to attach the SDK callbacks to, so the start
+            // ends here like at any other failed stage.
             if (_mainWindow?.PopVpn == null)
             {
+                LoggerVpn.TraceMessage("No VPN popup window, the SDK callbacks cannot be attached");
+                ThreadFinished();
                 return;
             }
 
@@ -332,9 +334,11 @@
             }
 
             // Blocks for up to 99999 ms until `SdkStatusCallback` sees core-ready or
-            // `ThreadFinished` sets the event; a timeout simply goes on.
-            if (ConnectVpn != null)
-                ConnectVpn.WaitOne(99999);
+            // `ThreadFinished` sets the event; a timeout is logged and the sequence goes on.
+            if (ConnectVpn != null && !ConnectVpn.WaitOne(99999))
+            {
+                LoggerVpn.TraceMessage("SDK did not report core-ready within 99999 ms, going on without it");
+            }
 
             if (_stopThreadFlag)
             {
@@ -364,6 +368,11 @@
             {
                 ThreadFinished();
                 return;
+            }
+
+            if (!_clusterListReceivedTrigger)
+            {
+                LoggerVpn.TraceMessage("No usable cluster list within 99 s, going on without it");
             }
 
             startTime = DateTime.Now;
@@ -383,6 +392,11 @@
             {
                 ThreadFinished();
                 return;
+            }
+
+            if (!Global.RemoteVpnConfig)
+            {
+                LoggerVpn.TraceMessage("Remote VPN config not available within 66 s, going on without it");
             }
 
             LoggerVpn.TraceMessage("SetupUserAccount");
@@ -640,22 +654,69 @@
             }
         }
 
+        /// <summary>
+        /// Probes the control port repeatedly for about 20 s, because vpnctrl.exe may need a
+        /// moment before it listens. After a failed attempt it gives up early if a stop was
+        /// requested or the process has ended. Every false result is logged here with its reason.
+        /// </summary>
         private bool ControlConnected()
         {
             var ipEndPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 10014);
-            var clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { Blocking = false };
-            clientSocket.BeginConnect(ipEndPoint, ConnectCallback, clientSocket);
-
-            //Wait for service connection
-            var connected = ConnectSocket != null && ConnectSocket.WaitOne(20000);
-            clientSocket.Close();
-            //Return service connection result
-            return connected;
+            var start = DateTime.Now;
+            var attempts = 0;
+
+            while (TimeoutNotExpiredVpn(start, 20))
+            {
+                attempts++;
+                var clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { Blocking = false };
+                clientSocket.BeginConnect(ipEndPoint, ConnectCallback, clientSocket);
+
+                //Wait for service connection
+                var connected = ConnectSocket != null && ConnectSocket.WaitOne(2500);
+                clientSocket.Close();
+                if (connected)
+                {
+                    return true;
+                }
+
+                if (_stopThreadFlag)
+                {
+                    LoggerVpn.TraceMessage("Stop requested while waiting for the control port " + ipEndPoint);
+                    return false;
+                }
+
+                if (VpnControlHasExited())
+                {
+                    LoggerVpn.TraceMessage("vpnctrl.exe ended before it accepted a connection on " + ipEndPoint);
+                    return false;
+                }
+            }
+
+            LoggerVpn.TraceMessage(string.Format("vpnctrl.exe is running but accepted no connection on {0} in {1} attempts",
+                ipEndPoint, attempts));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when there is no control process, when it has ended, or when the main
+        /// window has already closed the `Process` object, in which case `HasExited` throws.
+        /// </summary>
+        private static bool VpnControlHasExited()
+        {
+            var process = ProcessVpnCtrl;
+            try
+            {
+                return process == null || process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
         /// `EndConnect` throws when the connection is refused, so the event is not set and
-        /// `ControlConnected` times out with false after 20 s.
+        /// `ControlConnected` decides whether to make another attempt.
         /// </summary>
         private static void ConnectCallback(IAsyncResult ar)
         {
@@ -666,6 +727,15 @@
                 client.Disconnect(false);
                 LoggerVpn.TraceMessage("Socket connected to: " + client.RemoteEndPoint);
                 if (ConnectSocket != null) ConnectSocket.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // `ControlConnected` gave up on this attempt and closed the socket; it logs the
+                // outcome itself.
+            }
+            catch (SocketException e)
+            {
+                LoggerVpn.TraceMessage("Control port connection failed: " + e.SocketErrorCode + ", " + e.Message);
             }
             catch (Exception e)
             {
@@ -702,26 +772,46 @@
                 // reaches the matching handler below.
                 ProcessVpnCtrl.BeginOutputReadLine();
                 ProcessVpnCtrl.BeginErrorReadLine();
-                return result && !ProcessVpnCtrl.HasExited;
+                if (!result || ProcessVpnCtrl.HasExited)
+                {
+                    LoggerVpn.TraceMessage("vpnctrl.exe was not running right after its start");
+                    return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
-                LoggerVpn.TraceMessageEx(e.Message, e.StackTrace);
+                LoggerVpn.TraceMessageEx("Unable to start vpnctrl.exe: " + e.Message, e.StackTrace);
                 ProcessVpnCtrl = null;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Logs the exit code and then sets `EventHandled`. The code is read first because the main
+        /// window may close the process object once the flag is set; the flag is set in any case.
+        /// </summary>
         private static void _processVpnCtrl_Exited(object sender, EventArgs e)
         {
-            EventHandled = true;
+            try
+            {
+                LoggerVpn.TraceMessage("vpnctrl.exe exited with code " + ((Process)sender).ExitCode);
+            }
+            catch (Exception ex)
+            {
+                LoggerVpn.TraceMessageEx(ex.Message, ex.StackTrace);
+            }
+            finally
+            {
+                EventHandled = true;
+            }
         }
 
         private static void ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(e.Data))
             {
-                LoggerVpn.TraceMessage(e.Data);
+                LoggerVpn.TraceMessage("vpnctrl.exe error output: " + e.Data);
             }
         }
 
